Tasks in the time task utility can only be added, replaced or deleted. Nothing can hold one for a while. Callers that need to stop a repeating job, such as a banner refresh while the banner is hidden, must delete the task and add it again. That loses the time already waited, restarts the count and hands out a new id the caller has to store. Lowering Time.timeScale is no answer, because it stalls the whole game.

Callers need to pause and resume a single task, or all tasks at once. A paused task keeps its id, its remaining count and the time left until its next run. Callers also need to ask whether a task is paused and how long remains.

Right now a scheduled task has exactly three ways to change: it runs when due, ReplaceTask swaps it for a new object with the same id, or DeleteTask marks it isDispose so the next Update drops it. DoTheTask only checks isDispose and then compares Time.time * 1000 with destTime. No state says "keep this task but do not run it yet". The banner refresh is a repeating task with count -1, and the reward retry runs once with count 1. Both are the kind of job a game wants to hold while a screen is hidden or the app is in the background.

The workaround callers have today is to delete and re-add. Take a task added at Time.time 10 s with a delay of 5000: destTime is 15000. If the caller wants to stop it at 12 s and go on at 20 s, the task must be deleted at 12 s. At 20 s AddTimeTask returns a fresh id and destTime becomes 25000, so the 3000 ms that were still left are lost and a full 5000 is waited again. A task added with count 3 that already ran once would run three more times after re-adding, not two. With a real pause, PauseTask at 12 s freezes 3000 ms, and ResumeTask at 20 s sets destTime to 23000. The task keeps its id and its count, and every later run follows delay after the previous scheduled one, because the existing catch-up line still does destTime += delay.

A tempting alternative is one global pause flag checked in Update. It cannot hold one task while others go on, and the ad callers are exactly that mix. Changing Time.timeScale is worse, since Time.time drives everything in the game. Another option is to pause by recording the pause timestamp and, on resume, shifting destTime by the paused duration. I prefer freezing the remaining time in a new remainTime field on PeTimeTask. While paused, destTime is simply ignored. Resume is then one assignment, destTime = now + remainTime, and a query for the time left on a paused task just returns the frozen value. The freeze is clamped with Mathf.Max to 0. A task that was already due at the moment of pausing therefore runs once in the first frame after resuming and then continues every delay, and it does not replay a backlog.

PeTimeTask gets two public fields, isPause and remainTime. The constructor keeps its signature, so both fields start at their defaults, and I mend the constructor comment so it says that. DoTheTask gets a second skip right after the isDispose check: a paused task neither runs nor has its destTime moved. Iterating backwards is unaffected, since skipping never removes anything.

The public entry points follow DeleteTask. They are static and read INSTANCE directly, so pausing or asking about a task never creates the GameObject as a side effect. The instance property comment currently says only DeleteTask behaves this way, so I widen that sentence. PauseTask and ResumeTask return false when there is no instance or no live task with the id, and true otherwise. Pausing a paused task, or resuming a running one, is a no-op that still returns true, so the calls are idempotent and a caller can resume without first checking the state. PauseAllTask and ResumeAllTask walk both lists through the existing IterateNormalTaskList and IterateTempTaskList helpers and return how many tasks actually changed state. Both use one timestamp taken at the start, so every task pauses or resumes against the same clock. PauseAllTask affects only tasks that exist at that moment; anything added later runs normally. IsTaskPaused and GetTaskRemainTime round this out. The second gives -1 for an unknown id, the frozen value for a paused task, and otherwise destTime minus now, clamped to 0.

All of them look tasks up through a new private FindTask. It searches normalTaskList and then tmpTaskList and ignores tasks marked isDispose. A task that DeleteTask has marked is already gone as far as callers are concerned, so it cannot be paused, resumed or queried, even though RemoveDisPoseTask only drops it on the next Update. Searching the waiting list matters because AddTimeTask puts a new task in tmpTaskList and promotes it only on the next frame. A caller that adds and immediately pauses must find it there. The isPause flag travels with the object when AddTempToOfficeList moves it into the active list.

One subtle case is a callback that pauses its own task. DoTheTask has already passed the isPause check by then, so after the callback it still decrements a positive count and advances destTime by delay. PauseTask, though, computed remainTime from the old destTime, which was already due, so the clamp gives 0. Without extra care the task would fire again in the first frame after resuming. So right after destTime += delay, I recompute remainTime from the new destTime whenever the task is now paused. With destTime 15000, delay 5000 and the run happening at 15010, the callback freezes 0. The recompute then gives 20000 minus 15010, which is 4990, the honest time left until the next run. If the pause came with the last run and count reaches 0, the existing branch removes the task and one occurrence of its id from tidList as before, and a later ResumeTask simply returns false.

ReplaceTask needs a decision too. The replacement is a new object, so today it would silently un-pause a paused task, which is surprising if the caller only wanted a new callback or interval. I carry the pause over. When the replaced task was paused, the new one starts paused with its whole new delay frozen as remainTime, so after resuming its first run comes delay milliseconds later. That matches what an un-paused replacement gets from "now". To know what was replaced, each overwrite first reads the slot FindIndex returns, and I keep that object. The existing lambdas still only detect presence. A task already marked by DeleteTask does not pass its pause on, in line with the existing comment that a delete mark is not carried over. I extend that comment to describe the pause rule.

Deleting a paused task needs nothing new. DeleteTask marks it, RemoveDisPoseTask removes it and one occurrence of its id, and FindTask stops seeing it at once.

Existing callers are unaffected. AddTimeTask, DeleteTask and ReplaceTask keep their signatures and defaults. No task is ever paused unless someone asks, so DoTheTask's new skip and recompute never trigger for current code, and ReplaceTask only behaves differently for paused tasks. The header comment gains a sentence about pausing so the overview stays accurate.

Tests should pin down several cases. A task paused at 12 s and resumed at 20 s with a 5000 ms delay becomes due at 23000. A paused task never runs, however long it waits. The count survives a pause, so count 3 with one run done yields exactly two more runs. A task paused in its own callback keeps roughly one delay in remainTime, not 0. A task added and paused in the same frame stays paused after promotion. ReplaceTask on a paused task returns true and leaves a paused task with remainTime equal to the new delay in milliseconds, for example 2000 for 2 SECOND. PauseTask and ResumeTask return false for unknown or deleted ids, and none of the static calls create the GameTaskUtil object when it does not exist. PauseAllTask should report only the tasks it actually paused, skipping ones already paused or marked for deletion.

@@ -3,7 +3,10 @@
  * kept in milliseconds of Time.time. AddTimeTask places a new task in tmpTaskList. On each Update,
  * tasks move from tmpTaskList into normalTaskList, tasks marked by DeleteTask are removed, and
  * then every due task runs. Task ids come from GetTid and are tracked in tidList so that live ids
- * are not handed out twice. Everything runs on Unity's main thread inside Update.
+ * are not handed out twice. A task can be paused, which freezes the time left until its next run,
+ * and resumed later, which makes that run due the frozen amount of time after resuming; a paused
+ * task keeps its id, its place and its remaining count, and DoTheTask skips it meanwhile.
+ * Everything runs on Unity's main thread inside Update.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +44,8 @@
 
         /// <summary>
         /// The first access creates a GameObject named "GameTaskUtil" and attaches this component.
-        /// DeleteTask reads INSTANCE directly, so it never creates one.
+        /// DeleteTask and the pause, resume and query methods read INSTANCE directly, so they never
+        /// create one.
         /// </summary>
         public static GameTaskUtil instance
         {
@@ -104,6 +108,13 @@
             {
                 PeTimeTask task = normalTaskList[i];
                 if (task.isDispose)
+                {
+                    continue;
+                }
+
+                // A paused task neither runs nor moves its due time; ResumeTask sets a fresh
+                // destTime from the remaining time frozen by PauseTask.
+                if (task.isPause)
                 {
                     continue;
                 }
@@ -134,6 +145,13 @@
                 // The next due time is set from the scheduled time, not the current time. After a
                 // long frame, the task fires once per frame until it has caught up.
                 task.destTime += task.delay;
+
+                // The callback may have paused its own task. PauseTask froze the time left until
+                // the run that just happened, so it is taken again from the next due time.
+                if (task.isPause)
+                {
+                    task.remainTime = Mathf.Max(0f, task.destTime - Time.time * 1000);
+                }
             }
         }
 
@@ -216,6 +234,185 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Pauses a task. The time left until its next run is frozen, and DoTheTask skips the task
+        /// until ResumeTask is called. Its id and remaining count are kept. Pausing a task that is
+        /// already paused changes nothing and returns true.
+        /// </summary>
+        /// <param name="taskId">任务id</param>
+        /// <returns>false when no task with this id is waiting or active, or it is marked by
+        /// DeleteTask</returns>
+        public static bool PauseTask(int taskId)
+        {
+            if (INSTANCE == null)
+            {
+                return false;
+            }
+
+            PeTimeTask task = INSTANCE.FindTask(taskId);
+            if (task == null)
+            {
+                return false;
+            }
+
+            if (!task.isPause)
+            {
+                SetTaskPause(task, Time.time * 1000);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Resumes a paused task. Its next run becomes due the frozen remaining time from now, and
+        /// later runs follow every delay milliseconds as before. Resuming a task that is not
+        /// paused changes nothing and returns true.
+        /// </summary>
+        /// <param name="taskId">任务id</param>
+        /// <returns>false when no task with this id is waiting or active, or it is marked by
+        /// DeleteTask</returns>
+        public static bool ResumeTask(int taskId)
+        {
+            if (INSTANCE == null)
+            {
+                return false;
+            }
+
+            PeTimeTask task = INSTANCE.FindTask(taskId);
+            if (task == null)
+            {
+                return false;
+            }
+
+            if (task.isPause)
+            {
+                SetTaskResume(task, Time.time * 1000);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Pauses every waiting and active task that is not paused yet and not marked by
+        /// DeleteTask. Tasks added afterwards are not affected.
+        /// </summary>
+        /// <returns>the number of tasks that became paused</returns>
+        public static int PauseAllTask()
+        {
+            if (INSTANCE == null)
+            {
+                return 0;
+            }
+
+            float now = Time.time * 1000;
+            int pauseCount = 0;
+            Action<PeTimeTask> pause = task =>
+            {
+                if (task.isDispose || task.isPause)
+                {
+                    return;
+                }
+
+                SetTaskPause(task, now);
+                pauseCount++;
+            };
+            INSTANCE.IterateNormalTaskList(pause);
+            INSTANCE.IterateTempTaskList(pause);
+            return pauseCount;
+        }
+
+        /// <summary>
+        /// Resumes every waiting and active task that is paused and not marked by DeleteTask, all
+        /// against the same current time.
+        /// </summary>
+        /// <returns>the number of tasks that were resumed</returns>
+        public static int ResumeAllTask()
+        {
+            if (INSTANCE == null)
+            {
+                return 0;
+            }
+
+            float now = Time.time * 1000;
+            int resumeCount = 0;
+            Action<PeTimeTask> resume = task =>
+            {
+                if (task.isDispose || !task.isPause)
+                {
+                    return;
+                }
+
+                SetTaskResume(task, now);
+                resumeCount++;
+            };
+            INSTANCE.IterateNormalTaskList(resume);
+            INSTANCE.IterateTempTaskList(resume);
+            return resumeCount;
+        }
+
+        /// <summary>
+        /// Whether the task is paused. An unknown id, or a task marked by DeleteTask, gives false.
+        /// </summary>
+        /// <param name="taskId">任务id</param>
+        public static bool IsTaskPaused(int taskId)
+        {
+            if (INSTANCE == null)
+            {
+                return false;
+            }
+
+            PeTimeTask task = INSTANCE.FindTask(taskId);
+            return task != null && task.isPause;
+        }
+
+        /// <summary>
+        /// Milliseconds left until the task's next run. For a paused task this is the frozen
+        /// value; for a task that is already due but has not run yet it is 0.
+        /// </summary>
+        /// <param name="taskId">任务id</param>
+        /// <returns>-1 when no task with this id is waiting or active, or it is marked by
+        /// DeleteTask</returns>
+        public static float GetTaskRemainTime(int taskId)
+        {
+            if (INSTANCE == null)
+            {
+                return -1;
+            }
+
+            PeTimeTask task = INSTANCE.FindTask(taskId);
+            if (task == null)
+            {
+                return -1;
+            }
+
+            if (task.isPause)
+            {
+                return task.remainTime;
+            }
+
+            return Mathf.Max(0f, task.destTime - Time.time * 1000);
+        }
+
+        /// <summary>
+        /// Freezes the time left until the next run. A task that is already due keeps 0, so it
+        /// runs in the first frame after resuming instead of replaying missed runs.
+        /// </summary>
+        private static void SetTaskPause(PeTimeTask task, float now)
+        {
+            task.isPause = true;
+            task.remainTime = Mathf.Max(0f, task.destTime - now);
+        }
+
+        /// <summary>
+        /// Makes the next run due the frozen remaining time after now.
+        /// </summary>
+        private static void SetTaskResume(PeTimeTask task, float now)
+        {
+            task.isPause = false;
+            task.destTime = now + task.remainTime;
+            task.remainTime = 0;
         }
 
         /// <summary>
@@ -286,9 +483,11 @@
 
             float time = Time.time * 1000 + delay;
             // The replacement keeps the old id and is a new object, so an earlier delete mark is
-            // not carried over. Its first run is due delay milliseconds from now.
+            // not carried over. Its first run is due delay milliseconds from now, unless the old
+            // task was paused: then the replacement starts paused with the whole delay left.
             PeTimeTask nextTask = new PeTimeTask(taskId, time, callBack, count, delay);
             bool isRep = false;
+            PeTimeTask oldTask = null;
             // The lambda only detects whether the id is present; FindIndex then finds the slot to
             // overwrite. The waiting list is checked before the active list, and a task replaced
             // in the waiting list still waits to be promoted.
@@ -304,7 +503,9 @@
             });
             if (isRep)
             {
-                tmpTaskList[tmpTaskList.FindIndex(t => t.id == taskId)] = nextTask;
+                int index = tmpTaskList.FindIndex(t => t.id == taskId);
+                oldTask = tmpTaskList[index];
+                tmpTaskList[index] = nextTask;
             }
 
             if (isRep == false)
@@ -322,8 +523,19 @@
                 );
                 if (isRep)
                 {
-                    normalTaskList[normalTaskList.FindIndex(t => t.id == taskId)] = nextTask;
-                }
+                    int index = normalTaskList.FindIndex(t => t.id == taskId);
+                    oldTask = normalTaskList[index];
+                    normalTaskList[index] = nextTask;
+                }
+            }
+
+            // A paused task stays paused after being replaced, frozen with the full new delay, so
+            // its first run is due delay milliseconds after ResumeTask. A task marked by DeleteTask
+            // counts as gone, so its pause is not carried over either.
+            if (isRep && oldTask != null && oldTask.isPause && !oldTask.isDispose)
+            {
+                nextTask.isPause = true;
+                nextTask.remainTime = delay;
             }
 
             // true means a task with this id was found in either list and replaced.
@@ -371,6 +583,21 @@
             {
                 action.Invoke(task);
             }
+        }
+
+        /// <summary>
+        /// Returns the live task with this id from the active list, then the waiting list, or null
+        /// when there is none. Tasks marked by DeleteTask count as gone.
+        /// </summary>
+        private PeTimeTask FindTask(int taskId)
+        {
+            PeTimeTask task = normalTaskList.Find(t => t.id == taskId && !t.isDispose);
+            if (task != null)
+            {
+                return task;
+            }
+
+            return tmpTaskList.Find(t => t.id == taskId && !t.isDispose);
         }
 
         /// <summary>
@@ -432,8 +659,20 @@
         public bool isDispose;
 
         /// <summary>
-        /// isDispose starts false. destTime and delay are in milliseconds measured against
-        /// Time.time.
+        /// Marks the task as paused. DoTheTask skips it, and destTime is not used until the task is
+        /// resumed.
+        /// </summary>
+        public bool isPause;
+
+        /// <summary>
+        /// Milliseconds left until the next run, frozen when the task is paused. Only meaningful
+        /// while isPause is true.
+        /// </summary>
+        public float remainTime;
+
+        /// <summary>
+        /// isDispose and isPause start false and remainTime starts at 0. destTime and delay are in
+        /// milliseconds measured against Time.time.
         /// </summary>
         public PeTimeTask(int id, float destTime, Action callBack, int count, float delay)
         {
